The main tile panel and the second tile panel each carry their own copy of the rules for a troop: when it is hidden, which side marker it gets, how long its bars are, and how its effect entries are rebuilt. A change to one panel can silently miss the other, and the two would then disagree about the same troop. Both panels should follow one set of rules, each still filling only its own UI objects. Power and morale should also treat a missing maximum as energy does, with empty bars. Everything else shown must stay the same.

The troop part of the two panels is written out twice. The condition that hides a troop, the switch that picks the side marker, the arithmetic for the power, morale and energy bars, and the loop that rebuilds effect entries all exist once for the main fields and once for the fields ending in Next. I compare the copies and find the same numbers and the same order of decisions. Only the UI objects they write to differ.

That is a real weakness, because these are rules and not just assignments. Effect 15 hides an enemy, a player-aid troop gets marker 1 or 3 depending on its faction, and morale is scaled by 0.8 and capped at 100. If someone changes the cap or the hiding rule in one place, the code still compiles and the other panel goes on with the old rule. The player would then see one troop described in two ways, or a hidden enemy in only one panel.

The copies also contain an inconsistency of their own. Energy is drawn only when MaxEnergy is above zero, and otherwise both energy bars get width 0. Power and morale have no such check and divide by their maximum directly. The comment on the energy branch even says that it avoids dividing by zero, so the concern is known but applied to one stat out of three.

The main constraint is the set of public fields. They are probably assigned in the scene, so moving them into a serialized panel object would lose those references unless the scene were changed too. I therefore keep every field where it is and share only the behaviour. The helpers receive the UI objects as parameters and never choose a panel themselves.

A private panel class built from the existing fields is another route. It would need a constructor or an initialiser naming every field twice, and nearly every remaining line would change only to gain a prefix. Calling one panel's method from the other does not work either, since each has to write to its own objects. Small helpers for the parts that contain decisions give most of the benefit with far less movement.

For visibility I want one method that answers whether a tile's troop may be shown. It returns false when the tile is undiscovered or has no troop, before it touches the troop at all. After that it returns false only for Enemy or EnemyAid carrying effect 15. This is the present condition turned round, and the callers negate it, so the branch that switches the troop section off stays first in both panels.

Three cases pin it down. A discovered tile with an Enemy troop carrying effect 15 hides the section today and still does. The same tile with a Player troop carrying effect 15 shows it, because the side test fails before the effect matters. An undiscovered tile with any troop stays hidden.

The side marker moves as it stands, with the image and the troop as arguments. Player gives 1, both enemy sides give 2, and PlayerAid gives 1 when its faction equals Controller.playFaction and 3 otherwise. There is deliberately still no default case: a side outside the list leaves the previous image today, and adding a fallback would be a separate decision about what to display.

For the bars, one helper sets a pair of widths from a length, a current value and a maximum. The length stays outside because each stat has its own scale. PowerToLength and EnergyToLength already exist for two of them, and morale gets a matching function holding the 0.8 factor and the cap. The current and maximum arrive as floats, which suits the ratio because the present code already casts the maximum to float before dividing. The count texts stay with the callers, so the displayed numbers are still formatted from the troop's own values.

An ordinary troop checks the arithmetic. With a maximum power of 2500 the length is 65, and a current power of 1250 gives 65 times 0.5, which is 32.5 and truncates to 32. With a maximum morale of 150 the scaled length is 120, capped to 100, and a current morale of 75 fills 50. The present lines and the new ones give the same widths for all four bars, each 6 high.

The troop without a maximum is where the result differs. With MaxMorale and currentMorale both 0, the present code computes a length of 0 and multiplies it by 0 divided by 0, which is NaN. Casting NaN to int in C# gives an unspecified value, so the width of the morale bar is not something to rely on. Under the shared helper a maximum that is not above zero sets both widths to 0, as the energy branch already does. Power gains the same protection, and energy keeps its behaviour. I do not know whether such troops occur in the game's data, but a single rule for three bars should not have to care.

The effect entries need only a parent panel as an extra argument. The loop still walks the children backwards, destroys them, and then adds one entry per effect. Destroy takes effect at the end of the frame, so old and new entries coexist briefly as they do now. With the panel passed in, the second rebuild method has no purpose and can go. It is private, so nothing outside the class can depend on it.

Some repetition remains on purpose. The troop name, the counts, and the flag lookup next to the effect call are plain assignments with no thresholds or conditions, and wrapping them would mostly rename them. For callers nothing moves: BattleController holds this component in a public field, and the public members it could reach through that field keep their names and types. The comment at the top does have to change, because it says that the panels share only the length-scaling helpers.

A test should give both panels the same tile and compare the results: the troop section's active state, the marker index, the six bar widths and the number of effect entries once the frame has ended. It should cover an enemy with and without effect 15, player aid of the playing faction and of another one, morale on both sides of the cap, and a zero maximum for each stat. It should also refresh one panel alone and confirm that the other keeps its contents, since passing the wrong field to a helper is the mistake this design makes easiest.

@@ -4,8 +4,8 @@
  * terrain name and description, or a fog notice when the tile is undiscovered. When a visible
  * troop stands on the tile, it also fills the troop's level, icon, side marker, name, scaled
  * power/energy/morale bars with counts, faction flag with commander tooltip, and effect entries.
- * The two panels share only the length-scaling helpers, so either can be refreshed without
- * touching the other.
+ * The two panels share the rules for troop visibility, side marker, bars and effect entries, but
+ * each passes in its own UI objects, so either can be refreshed without touching the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,10 +131,7 @@
             }
         }
 
-        // The troop section is hidden for undiscovered tiles, for empty tiles, and for enemy or
-        // enemy-aid troops carrying effect 15. Such an enemy therefore stays hidden even on a
-        // discovered tile.
-        if (!mapTile.discover || mapTile.troop == null || (mapTile.troop != null && (mapTile.troop.Side == Sides.Enemy || mapTile.troop.Side == Sides.EnemyAid) && mapTile.troop.EffectListContain(15))) {
+        if (!IsTroopVisible (mapTile)) {
 			troopBack.SetActive (false);
 		} else {
 
@@ -155,53 +152,13 @@
 			troopIcon.Show(mapTile.troop);
             flag.SetActive(mapTile.troop.unit.flagShip);
 			TroopName.text = mapTile.troop.Name;
-			// Index passed to troopSide: 1 for the player, 2 for either enemy side, and for player
-			// aid 1 only when its faction equals the playing faction, otherwise 3. A side not
-			// listed here leaves the previous image.
-			switch (mapTile.troop.Side) {
-			case Sides.Player:
-				troopSide.Show (1);
-				break;
-			case Sides.Enemy:
-			case Sides.EnemyAid:
-				troopSide.Show (2);
-				break;
-			case Sides.PlayerAid:
-				if (mapTile.troop.Faction == Controller.playFaction) {
-					troopSide.Show (1);
-				} else {
-					troopSide.Show (3);
-				}
-				break;
-			}
-
-
-			// Morale length is 0.8 units per maximum morale point, capped at 100. For example, max
-			// morale 100 gives 80, and 150 gives 120, which is capped to 100.
-			int powerLength = PowerToLength (mapTile.troop.MaxPower);
-			int moraleLength = (int)(mapTile.troop.MaxMorale * 0.8);
-			if (moraleLength > 100) {
-				moraleLength = 100;
-			}
-			// Filled length is the bar length times the current/max ratio, truncated. For example,
-			// max power 2500 gives a length of 65, and current power 1250 fills 32.
-			int currentPower = (int)(powerLength *(mapTile.troop.currentPower / (float)mapTile.troop.MaxPower));
-			int currentMorale = (int)(moraleLength * (mapTile.troop.currentMorale / (float)mapTile.troop.MaxMorale));
-			// A troop with no maximum energy gets empty energy bars, which also avoids dividing by
-			// zero. energyCount still shows the current value.
-			if (mapTile.troop.MaxEnergy > 0) {
-				int energyLength = EnergyToLength (mapTile.troop.MaxEnergy);
-				int currentEnergy = (int)(energyLength * (mapTile.troop.currentEnergy / (float)mapTile.troop.MaxEnergy));
-				energyMax.sizeDelta = new Vector2 (energyLength, 6);
-				energy.sizeDelta = new Vector2 (currentEnergy, 6);
-			} else {
-				energyMax.sizeDelta = new Vector2 (0, 6);
-				energy.sizeDelta = new Vector2 (0, 6);
-			}
-			powerMax.sizeDelta = new Vector2 (powerLength, 6);
-			moraleMax.sizeDelta = new Vector2 (moraleLength, 6);
-			power.sizeDelta = new Vector2 (currentPower, 6);
-			morale.sizeDelta = new Vector2 (currentMorale, 6);
+			ShowSide (troopSide, mapTile.troop);
+
+			// The counts always show the current value, even when a bar is empty for lack of a
+			// maximum.
+			ShowBar (powerMax, power, PowerToLength (mapTile.troop.MaxPower), mapTile.troop.currentPower, mapTile.troop.MaxPower);
+			ShowBar (energyMax, energy, EnergyToLength (mapTile.troop.MaxEnergy), mapTile.troop.currentEnergy, mapTile.troop.MaxEnergy);
+			ShowBar (moraleMax, morale, MoraleToLength (mapTile.troop.MaxMorale), mapTile.troop.currentMorale, mapTile.troop.MaxMorale);
 			powerCount.text = mapTile.troop.currentPower.ToString ();
 			energyCount.text = mapTile.troop.currentEnergy.ToString ();
 			moraleCount.text = mapTile.troop.currentMorale.ToString ();
@@ -215,7 +172,7 @@
 			fleetFlag.GetComponent<HoverTipController> ().SetData (TipType.Help, tip);
 
 			// Effect entries are rebuilt last, after the troop section is active.
-			ShowEffect (mapTile.troop);
+			ShowEffect (effectPanel, mapTile.troop);
 
 		}
 
@@ -265,7 +222,7 @@
 
 		// Same visibility rule as Show. troopBackNext is hidden or shown independently of
 		// troopBack.
-		if (!mapTile.discover || mapTile.troop == null || (mapTile.troop != null && (mapTile.troop.Side == Sides.Enemy || mapTile.troop.Side == Sides.EnemyAid) && mapTile.troop.EffectListContain(15))) {
+		if (!IsTroopVisible (mapTile)) {
 			troopBackNext.SetActive (false);
 		} else {
 			troopBackNext.SetActive (true);
@@ -284,46 +241,13 @@
 			troopIconNext.ShowNext(mapTile.troop);
             flagNext.SetActive(mapTile.troop.unit.flagShip);
 			TroopNameNext.text = mapTile.troop.Name;
-			switch (mapTile.troop.Side) {
-			case Sides.Player:
-				troopSideNext.Show (1);
-				break;
-			case Sides.Enemy:
-			case Sides.EnemyAid:
-				troopSideNext.Show (2);
-				break;
-			case Sides.PlayerAid:
-				if (mapTile.troop.Faction == Controller.playFaction) {
-					troopSideNext.Show (1);
-				} else {
-					troopSideNext.Show (3);
-				}
-				break;
-			}
-
+			ShowSide (troopSideNext, mapTile.troop);
 
 			// Bars use the same scaling as Show, so troops in both panels are compared on one
 			// scale.
-			int powerLength = PowerToLength (mapTile.troop.MaxPower);
-			int moraleLength = (int)(mapTile.troop.MaxMorale * 0.8);
-			if (moraleLength > 100) {
-				moraleLength = 100;
-			}
-			int currentPower = (int)(powerLength *(mapTile.troop.currentPower / (float)mapTile.troop.MaxPower));
-			int currentMorale = (int)(moraleLength * (mapTile.troop.currentMorale / (float)mapTile.troop.MaxMorale));
-			if (mapTile.troop.MaxEnergy > 0) {
-				int energyLength = EnergyToLength (mapTile.troop.MaxEnergy);
-				int currentEnergy = (int)(energyLength * (mapTile.troop.currentEnergy / (float)mapTile.troop.MaxEnergy));
-				energyMaxNext.sizeDelta = new Vector2 (energyLength, 6);
-				energyNext.sizeDelta = new Vector2 (currentEnergy, 6);
-			} else {
-				energyMaxNext.sizeDelta = new Vector2 (0, 6);
-				energyNext.sizeDelta = new Vector2 (0, 6);
-			}
-			powerMaxNext.sizeDelta = new Vector2 (powerLength, 6);
-			moraleMaxNext.sizeDelta = new Vector2 (moraleLength, 6);
-			powerNext.sizeDelta = new Vector2 (currentPower, 6);
-			moraleNext.sizeDelta = new Vector2 (currentMorale, 6);
+			ShowBar (powerMaxNext, powerNext, PowerToLength (mapTile.troop.MaxPower), mapTile.troop.currentPower, mapTile.troop.MaxPower);
+			ShowBar (energyMaxNext, energyNext, EnergyToLength (mapTile.troop.MaxEnergy), mapTile.troop.currentEnergy, mapTile.troop.MaxEnergy);
+			ShowBar (moraleMaxNext, moraleNext, MoraleToLength (mapTile.troop.MaxMorale), mapTile.troop.currentMorale, mapTile.troop.MaxMorale);
 			powerCountNext.text = mapTile.troop.currentPower.ToString ();
 			energyCountNext.text = mapTile.troop.currentEnergy.ToString ();
 			moraleCountNext.text = mapTile.troop.currentMorale.ToString ();
@@ -336,9 +260,66 @@
 			string tip = LanguageCollect.Instance.GetMenuName (603, LanguageCollect.Instance.GetMenuName (commander.name));
 			fleetFlagNext.GetComponent<HoverTipController> ().SetData (TipType.Help, tip);
 
-			ShowEffectNext (mapTile.troop);
-
-		}
+			ShowEffect (effectPanelNext, mapTile.troop);
+
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a panel may show the tile's troop. It is false for undiscovered tiles, for
+	/// empty tiles, and for enemy or enemy-aid troops carrying effect 15. Such an enemy therefore
+	/// stays hidden even on a discovered tile.
+	/// </summary>
+	private bool IsTroopVisible(MapTile mapTile)
+	{
+		if (!mapTile.discover || mapTile.troop == null) {
+			return false;
+		}
+		Troop troop = mapTile.troop;
+		bool isEnemy = troop.Side == Sides.Enemy || troop.Side == Sides.EnemyAid;
+		return !(isEnemy && troop.EffectListContain (15));
+	}
+
+	/// <summary>
+	/// Picks the side marker: 1 for the player, 2 for either enemy side, and for player aid 1 only
+	/// when its faction equals the playing faction, otherwise 3. A side not listed here leaves the
+	/// previous image.
+	/// </summary>
+	private void ShowSide(ImageController sideImage, Troop troop)
+	{
+		switch (troop.Side) {
+		case Sides.Player:
+			sideImage.Show (1);
+			break;
+		case Sides.Enemy:
+		case Sides.EnemyAid:
+			sideImage.Show (2);
+			break;
+		case Sides.PlayerAid:
+			if (troop.Faction == Controller.playFaction) {
+				sideImage.Show (1);
+			} else {
+				sideImage.Show (3);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sizes one stat's pair of bars. The filled length is the bar length times the current/max
+	/// ratio, truncated. For example, max power 2500 gives a length of 65, and current power 1250
+	/// fills 32. A stat with no maximum gets two empty bars, which also avoids dividing by zero.
+	/// </summary>
+	private void ShowBar(RectTransform maxBar, RectTransform currentBar, int length, float current, float max)
+	{
+		int filled = 0;
+		if (max > 0) {
+			filled = (int)(length * (current / max));
+		} else {
+			length = 0;
+		}
+		maxBar.sizeDelta = new Vector2 (length, 6);
+		currentBar.sizeDelta = new Vector2 (filled, 6);
 	}
 
 	/// <summary>
@@ -413,42 +394,38 @@
 	}
 
 	/// <summary>
-	/// Replaces the main panel's effect entries with one entry per effect in the troop's list. An
+	/// Morale length is 0.8 units per maximum morale point, capped at 100. For example, max morale
+	/// 100 gives 80, and 150 gives 120, which is capped to 100.
+	/// </summary>
+	int MoraleToLength(float morale)
+	{
+		int result = (int)(morale * 0.8);
+		if (result > 100) {
+			result = 100;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Replaces the given panel's effect entries with one entry per effect in the troop's list. An
 	/// empty list leaves the panel empty.
 	/// </summary>
-	private void ShowEffect(Troop troop)
-	{
-		for (int i = effectPanel.childCount - 1;i>=0;i--) {
+	private void ShowEffect(RectTransform panel, Troop troop)
+	{
+		for (int i = panel.childCount - 1;i>=0;i--) {
 			// Old entries are removed first so repeated calls don't pile up. Destroy only takes
 			// effect at the end of the frame, so the old children still exist until then.
-			GameObject.Destroy (effectPanel.GetChild (i).gameObject);
+			GameObject.Destroy (panel.GetChild (i).gameObject);
 		}
 		if (troop.effectList.Count > 0) {
 			for (int i = 0; i < troop.effectList.Count; i++) {
 				// The prefab is loaded from Resources for every entry. Parenting with
 				// worldPositionStays false keeps the prefab's local layout inside the panel.
 				GameObject v = GameObject.Instantiate (Resources.Load ("Prefabs/UI/Battle/troopEffectShow")) as GameObject;
-				v.transform.SetParent (effectPanel, false);
+				v.transform.SetParent (panel, false);
 				v.GetComponent<TroopEffectShow> ().Show (troop.effectList [i]);
 			}
 		}
 	}
 
-	/// <summary>
-	/// Same rebuild as ShowEffect, applied to effectPanelNext.
-	/// </summary>
-	private void ShowEffectNext(Troop troop)
-	{
-		for (int i = effectPanelNext.childCount - 1;i>=0;i--) {
-			GameObject.Destroy (effectPanelNext.GetChild (i).gameObject);
-		}
-		if (troop.effectList.Count > 0) {
-			for (int i = 0; i < troop.effectList.Count; i++) {
-				GameObject v = GameObject.Instantiate (Resources.Load ("Prefabs/UI/Battle/troopEffectShow")) as GameObject;
-				v.transform.SetParent (effectPanelNext, false);
-				v.GetComponent<TroopEffectShow> ().Show (troop.effectList [i]);
-			}
-		}
-	}
-
 }
